The temperature chart always shows the last ten minutes. The length is fixed in the code, so nobody can look back over a longer heat-up or zoom in on the last few minutes. The caption under the chart is also misleading. It rounds the span down to whole minutes, so a short history reads "Last 0 minutes" or "Last 1 minutes". Users should be able to choose how much history the chart shows, from a few fixed lengths up to the whole stored history, by right-clicking the chart. Hosting code should be able to set the same thing. The caption should state the span actually drawn and the chosen window.

Today the chart's time span is fixed at 600 seconds. The value appears as a literal in two calls, `DrawTemperatureHistory(600)` in the canvas `SizeChanged` handler and in the dispatcher callback queued by `RefreshUI`. It is also the default parameter value of `DrawTemperatureHistory(int seconds = 600)`. Inside the method, `seconds / 2` becomes a point count, on the assumption that samples are two seconds apart. The newest that many samples are kept with `Skip(Math.Max(0, totalPoints - pointCount))`. The plumbing for another window length already exists. Nothing ever passes a different value, and the user has no way to ask for one.

The caption has a second, related weakness. It is built as `$"Last {(displayCount * 2) / 60} minutes ({displayCount} samples)"`. With 45 samples that is 90 / 60 = 1, so it reads "Last 1 minutes". With 20 samples it reads "Last 0 minutes" even though a line is drawn. The caption never names the window that was asked for, so a chart that is only partly filled looks the same as a full one. Once the window can be chosen, the caption is the only thing that tells the user which setting is active. It needs to show the drawn span and the chosen window, both in readable units.

I want one source of truth for the window length: a private `_historySeconds` field that starts at 600, so the default behaviour does not change. Both redraw paths, the resize handler and the queued redraw in `RefreshUI`, pass `_historySeconds` in place of the literal. Otherwise the timer's next tick would snap a user's choice back to ten minutes. I keep the `seconds` parameter on `DrawTemperatureHistory`, with its default of 600. The method does not read the field itself, and callers pass the field.

For the user-facing control I use a context menu on `TempHistoryCanvas`, built in code. I could add a combo box or buttons, but those would live in the markup, and this control's layout is defined there. A right-click menu attaches to the existing canvas and needs nothing outside this class. The menu has one checkable item per length in a small static array: five minutes, ten, thirty, an hour, and a zero entry labelled "Show all history". Each item stores its length in `Tag`, so the checks can be refreshed later by comparing tags with the current value.

Hit-testing needs care. A canvas only receives mouse input where something is drawn, unless it has a background. The plot border rectangle is filled with `Brushes.Transparent`, so right-clicks inside the plot area would already reach the canvas. With fewer than two samples, or with no controller, `DrawTemperatureHistory` and `RefreshUI` clear every child, and the menu would then be unreachable. So in the constructor I give the canvas a transparent background, but only when the markup has not set one. That way an existing look is not overridden.

For hosting code I expose the window as a public `HistoryWindowSeconds` property. Its getter returns `_historySeconds`. Its setter rejects negative values with `ArgumentOutOfRangeException`, stores the value, refreshes the menu checks and redraws immediately. The menu items simply assign to this property, so there is one path for changing the window. Keeping the change on one path matters for the check marks. With `IsCheckable` set, clicking an already checked item unchecks it before `Click` fires. Because the setter calls `UpdateHistoryMenuChecks`, the check is restored straight away. If a host sets a length that is not in the menu, no item is checked, which is an honest display.

I considered a sentinel of `int.MaxValue` for "all history". Passing it through `seconds / 2` would work for the slicing, but the caption would then print an absurd duration. An explicit zero is clearer. In `DrawTemperatureHistory` the point count becomes `seconds > 0 ? Math.Max(2, seconds / 2) : int.MaxValue`. With the maximum count, `totalPoints - pointCount` is a large negative number that cannot overflow, because `totalPoints` is at least 2 by that point. `Math.Max(0, ...)` then yields 0 and nothing is skipped. Any non-positive value reaching this private method takes the same path, and the public setter already refuses negatives.

The comment about slicing quotes "450 stored skips 150 and keeps 300". That example is only true for the 600-second window, so I reword it to say so and add that the whole-history window skips nothing. The old caption comment says the minute count uses integer division. That will no longer be true, so I rewrite it with the new caption texts.

For the caption I add a small static `FormatDuration` helper. Under a minute it prints seconds, such as "40 s". Under an hour it prints minutes, adding seconds only when they are non-zero: "10 min", "1 min 30 s". From an hour up it prints hours and minutes and drops the seconds: "1 h", "1 h 30 min". The drawn span keeps the existing convention of two seconds per sample, `displayCount * 2`, so the numbers match what users saw before. The window part is `"{FormatDuration(seconds)} window"`, or "all history" for zero. The same helper writes the menu headers, so "Show last 30 min" and the caption use the same wording.

Here is a worked example. Say the controller holds 450 samples and the window is the default. Before and after, 300 samples are drawn. The old caption reads "Last 10 minutes (300 samples)" and the new one reads "Last 10 min of 10 min window (300 samples)". Now pick "Show last 30 min" from the menu. The point count becomes 900, nothing is skipped, all 450 samples are drawn across the same plot width at about 350/449 pixels apart, and the caption reads "Last 15 min of 30 min window (450 samples)". With only 45 samples stored at the default window, the old caption says "Last 1 minutes" and the new one says "Last 1 min 30 s of 10 min window (45 samples)".

Point density is an edge case. An hour's window is 1800 samples, and "all history" is however many the controller keeps, probably bounded by its own history buffer. WPF polylines with a few thousand points redraw cheaply at a two-second refresh. Decimating the points would hide short spikes in exactly the longer views where users look for overshoot, so I leave the data undecimated. The vertical scale needs no change. It is still computed from the visible slice plus the setpoint, so a longer window widens the range only when older samples actually reached further.

The longer caption is worth a thought. At font size 10 it may run past the plot's right edge on a very narrow canvas. Canvases do not clip by default, so the text stays readable, and I accept that rather than shortening the wording. `SetController` does not touch `_historySeconds`. Swapping devices therefore keeps the user's chosen window, which seems right for a view preference. The menu is built after `InitializeComponent`, so `TempHistoryCanvas` exists by then. `_historyMenu` is nullable, and `UpdateHistoryMenuChecks` returns early while it is null.

A test should cover several things. `FormatDuration` should map 40, 60, 90, 600, 3600 and 5400 to "40 s", "1 min", "1 min 30 s", "10 min", "1 h" and "1 h 30 min". Setting `HistoryWindowSeconds` to -1 should throw. Setting it to 1800 should leave exactly the "Show last 30 min" item checked. With a zero window, every stored sample should produce a polyline point. A fresh control should still draw at most 300 points and caption them against a "10 min window".

The timer comment about two-second spacing stays correct, because the sampling assumption is untouched. No button handler, gain handling or status text is affected. The only behaviour a caller can notice is the new property, the context menu, the transparent background when none was set, and the reworded caption.

@@ -31,6 +31,37 @@
         /// edits stay until Update is clicked; SetController clears it.
         /// </summary>
         private bool _pidValuesInitialized = false;
+
+        /// <summary>
+        /// Window lengths offered in the chart's right-click menu, in seconds; zero stands for the
+        /// whole stored history.
+        /// </summary>
+        private static readonly int[] HistoryWindowChoices = { 300, 600, 1800, 3600, 0 };
+
+        /// <summary>
+        /// Length of history the chart shows, in seconds. Ten minutes by default; zero shows
+        /// every stored sample.
+        /// </summary>
+        private int _historySeconds = 600;
+
+        private ContextMenu? _historyMenu;
+
+        /// <summary>
+        /// How much history the chart shows, in seconds; zero shows every stored sample. Setting
+        /// it redraws the chart and updates the menu checks.
+        /// </summary>
+        public int HistoryWindowSeconds
+        {
+            get => _historySeconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "History window cannot be negative.");
+                _historySeconds = value;
+                UpdateHistoryMenuChecks();
+                DrawTemperatureHistory(_historySeconds);
+            }
+        }
         /// <summary>
         /// The two-second interval matches the spacing that DrawTemperatureHistory assumes between
         /// history samples.
@@ -56,12 +87,19 @@
 
         
 
-            // Plot coordinates come from the canvas size, so a resize needs a full redraw; 600
-            // seconds shows up to 300 samples.
+            // Plot coordinates come from the canvas size, so a resize needs a full redraw at the
+            // currently chosen window length.
             TempHistoryCanvas.SizeChanged += (s, e) =>
             {
-                DrawTemperatureHistory(600);
+                DrawTemperatureHistory(_historySeconds);
             };
+
+            // A transparent background lets right-clicks anywhere on the chart, even when it is
+            // empty, open the window menu.
+            if (TempHistoryCanvas.Background == null)
+                TempHistoryCanvas.Background = Brushes.Transparent;
+            _historyMenu = BuildHistoryMenu();
+            TempHistoryCanvas.ContextMenu = _historyMenu;
 
         }
 
@@ -114,7 +152,7 @@
             // inline.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
             {
-                DrawTemperatureHistory(600);
+                DrawTemperatureHistory(_historySeconds);
             }));
         }
 
@@ -143,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the newest samples covering the given number of seconds; zero or less draws the
+        /// whole stored history.
+        /// </summary>
         private void DrawTemperatureHistory(int seconds = 600)
         {
             // A line needs at least two samples, so with fewer the old drawing is removed and
@@ -186,11 +228,12 @@
                 return;
 
             // Get data points
-            int pointCount = Math.Max(2, seconds / 2);  // Assuming 2 second samples
+            // One sample per two seconds of window; a window of zero or less keeps every sample.
+            int pointCount = seconds > 0 ? Math.Max(2, seconds / 2) : int.MaxValue;  // Assuming 2 second samples
             var allData = BedController.TemperatureHistory;
             int totalPoints = allData.Count;
-            // Keeps only the newest samples: with 450 stored it skips 150 and keeps 300; with 100
-            // stored it skips none.
+            // Keeps only the newest samples: for a 600-second window, with 450 stored it skips 150
+            // and keeps 300; with 100 stored it skips none. The whole-history window skips none.
             var dataList = allData.Skip(Math.Max(0, totalPoints - pointCount)).ToList();
 
             if (dataList.Count < 2)
@@ -285,15 +328,19 @@
 
 
             // Time label - positioned below the plot area
+            // The span shown counts two seconds per sample and is followed by the chosen window,
+            // so a short history is not mistaken for the whole window.
+            string windowText = seconds > 0 ? $"{FormatDuration(seconds)} window" : "all history";
             var timeLabel = new TextBlock
             {
-                Text = $"Last {(displayCount * 2) / 60} minutes ({displayCount} samples)",
+                Text = $"Last {FormatDuration(displayCount * 2)} of {windowText} ({displayCount} samples)",
                 FontSize = 10,
                 Foreground = new SolidColorBrush(Color.FromRgb(102, 102, 102))
             };
             Canvas.SetLeft(timeLabel, margin);     // Left edge of the plot
-            // Puts the label 5 pixels into the bottom margin, below the plot border. Its minute
-            // count uses integer division: 300 samples give 10 minutes, 45 samples give 1.
+            // Puts the label 5 pixels into the bottom margin, below the plot border. 300 samples
+            // in the 600-second window read "Last 10 min of 10 min window"; 45 samples read
+            // "Last 1 min 30 s of 10 min window".
             Canvas.SetTop(timeLabel, canvasHeight - bottomMargin + 5);  // BOTTOM edge
             TempHistoryCanvas.Children.Add(timeLabel);
 
@@ -366,6 +413,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chart's right-click menu with one checkable entry per window length.
+        /// </summary>
+        private ContextMenu BuildHistoryMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (int choice in HistoryWindowChoices)
+            {
+                var item = new MenuItem
+                {
+                    Header = choice > 0 ? $"Show last {FormatDuration(choice)}" : "Show all history",
+                    Tag = choice,
+                    IsCheckable = true,
+                    IsChecked = choice == _historySeconds
+                };
+                // The setter re-checks the items, so clicking the checked entry leaves it checked.
+                item.Click += (s, e) => HistoryWindowSeconds = choice;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks the menu entry matching the current window; a window set from code that is not
+        /// offered in the menu leaves every entry unchecked.
+        /// </summary>
+        private void UpdateHistoryMenuChecks()
+        {
+            if (_historyMenu == null)
+                return;
+
+            foreach (var item in _historyMenu.Items.OfType<MenuItem>())
+                item.IsChecked = item.Tag is int choice && choice == _historySeconds;
+        }
+
+        /// <summary>
+        /// Turns seconds into "40 s", "10 min", "1 min 30 s", "1 h" or "1 h 30 min"; seconds are
+        /// dropped once the span reaches an hour.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+                return $"{totalSeconds} s";
+
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int secs = totalSeconds % 60;
+
+            if (hours > 0)
+                return minutes > 0 ? $"{hours} h {minutes} min" : $"{hours} h";
+            return secs > 0 ? $"{minutes} min {secs} s" : $"{minutes} min";
+        }
+
         private void OnButton_Click(object sender, RoutedEventArgs e)
         {
             if (BedController == null)
